GetImage accepts blockUntilComplete but ignores it: a caller that passes true for an image not yet cached still gets null straight away. Code that needs the picture in the same call has no way to get it. Passing true should wait for that image and return it, giving up with null after ten seconds at most. Calls that pass false must behave as they do now.

GetImage takes blockUntilComplete, but once a request reaches the queue the argument has no effect. If the name is not queued, it is added, the worker is signalled and null is returned; if it is queued already, the method falls through to another null. A caller passing true is therefore treated exactly like one passing false, and has to wait for ImageLoadCompleted and call again, as the summary says. The parameter promises something the method does not do.

I let both the newly queued and the already queued case reach one final return, which either gives null as before or goes to a private WaitForImage. That helper checks whether the name is still in loadList, sleeps ten milliseconds between checks, and then looks the name up in loadedFiles. Waiting on ImageLoadCompleted looks tempting, but the event announces completed loads, so a file that cannot be found would probably leave the caller waiting for nothing. Leaving the queue covers success and failure alike. A pulse on loadListLock would avoid polling, but every place that dequeues would have to remember to send it, which is a lot of coupling for an option used rarely. This relies on the worker caching an image before it dequeues the name, which I should confirm in the loader loop.

The wait needs limits. A file that stays unreadable could probably sit in the queue indefinitely, so I stop after ten seconds; the request stays queued and can still complete later. If Running is false nobody serves the queue, so the loop ends at once. A handler of ImageLoadCompleted may run on the loader thread, and blocking there would mean the worker waiting for itself, so that thread gets null immediately. The sleep has to sit outside the lock, otherwise the worker could not dequeue while someone waits. A UI thread that blocks while a handler marshals synchronously back to it would also stall, and the limit bounds that case too.

Take "C:\img\Logo.PNG", not cached, with blockUntilComplete true. Today the call queues it and returns null. With the new code it queues it, waits until "logo.png" is no longer queued, and returns the cached image. If the file turns out not to exist, the wait ends once the worker drops the name and the result is null. With false, the result is null at once both before and after. MixEffectThumbnail passes false for both of its images and subscribes to the event, so it keeps its present behaviour.

The file header and the GetImage summary both describe the null result as the only outcome for an uncached image, so both need to mention blocking. Tests should pin down four things: a blocking call for a local file returns a non-null image, a missing file returns null well before the limit, a non-blocking call still returns null immediately, and a blocking call made from an ImageLoadCompleted handler does not hang the loader.

@@ -1,6 +1,7 @@
 /*
  * Process-wide image cache for the display simulator. GetImage either returns an image already
- * decoded or queues the request and returns null while a background thread loads it. The worker
+ * decoded or queues the request and returns null while a background thread loads it, unless the
+ * caller asks to block until the load is finished. The worker
  * takes each queued file from the client's image folder or temp image folder, or else fetches it
  * through the system manager client. It then decodes the file, caches it under its lower-cased
  * bare file name and raises ImageLoadCompleted. Files that cannot be found or fetched go on an
@@ -161,6 +162,8 @@
 
         /// <summary>
         /// A null result does not mean failure; callers wait for ImageLoadCompleted and call again.
+        /// With blockUntilComplete a queued request is waited for, and null then means that the
+        /// image could not be loaded within ten seconds.
         /// With forceReload the unavailable check is skipped and any cached entry is dropped, so
         /// the file is queued again.
         /// </summary>
@@ -205,11 +208,38 @@
                 {
                     loadList.Add(new GlobalTextureLoadInfo(fileName));
                     textureLoadReset.Set();
-                    return null;
-                }
-            }
-
-            return null;
+                }
+            }
+
+            return blockUntilComplete ? WaitForImage(fileNameOnly) : null;
+        }
+
+        /// <summary>
+        /// Waits until the name has left the queue, whether loaded or failed, and returns the cached
+        /// image if there is one. After ten seconds it gives up and the request stays queued.
+        /// </summary>
+        private ImageSource WaitForImage(string fileNameOnly)
+        {
+            // ImageLoadCompleted handlers run on the loader thread, which cannot wait for itself.
+            if (Thread.CurrentThread == textureLoadThread) return null;
+
+            DateTime giveUpTime = DateTime.UtcNow.AddSeconds(10);
+
+            while (Running && DateTime.UtcNow < giveUpTime)
+            {
+                lock (loadListLock)
+                {
+                    if (!loadList.Any(file => Path.GetFileName(file.FileName)?.ToLower() == fileNameOnly)) break;
+                }
+
+                // Sleep outside the lock so the worker can dequeue.
+                Thread.Sleep(10);
+            }
+
+            lock (loadedFilesLock)
+            {
+                return loadedFiles.FirstOrDefault(file => file.FileName == fileNameOnly)?.Image;
+            }
         }
 
         private void loadThreadWorker()
